Items whose 3D model is a skinned mesh get no picture. Such a model counts as present, so the picture is attempted at once, but only plain mesh renderers are ever drawn, and the failure is kept for that item type. Models mixing both kinds come out with pieces missing.

Item pictures should show skinned parts too, in the pose they hold when the picture is taken. An item should count as having a model only when there is a mesh to draw: one showing only effects or empty renderers should wait or borrow its base model's prefab.

The trouble is a disagreement between two places that both ask what a model is. HasRenderers accepts any live Renderer under the holder, whatever its kind. FromModel then walks only the MeshRenderer components. Everything that satisfies the first question and not the second is a model the code believes in and cannot draw, and a skinned mesh is the most obvious case of that.

Take an item whose holder has one enabled SkinnedMeshRenderer with a mesh and a material, and no other renderer. HasRenderers returns true, so HasModel returns true and Build passes over the base model's prefab and calls FromModel on the holder. The loop there asks for MeshRenderer components and gets none, so no part reaches the stage, and shadowOnly, switched and dead all stay at 0. The class comment says a picture that could not be drawn is kept as null, so the type stays blank.

The mixed case is quieter. With a plain body and a skinned strap or lever, the body is copied and the skinned piece is passed over without even being counted in dead. A picture comes out, it is framed around the body alone, and nothing says that a piece is missing. That is arguably worse than the blank, because nobody is told.

The diagnostic in Renderers already knows about skinned renderers: it names them as their own kind and looks at their sharedMesh for the "with mesh" count. So the knowledge of where each kind keeps its mesh exists, only not where the drawing happens. I want it in one helper, MeshOf, which takes the skinned renderer's own mesh, the filter's mesh for a mesh renderer, and null for any other kind. The presence test, the diagnostic and the drawing loop can then all ask the same question.

The cheapest way to draw a skinned part is to hand its sharedMesh to the copy's MeshFilter, just as plain parts are handled. I don't want that as the main route. The shared mesh is in the shape it was modelled in, and the bones may hold it quite differently: a folded tool could appear unfolded, or a piece could sit away from the body it belongs to. BakeMesh gives the vertices as the bones hold them now, and the result is an ordinary mesh that fits the existing MeshFilter and MeshRenderer copy.

Another option is to instantiate the skinned renderer itself on the stage. Its bones live elsewhere in the item's hierarchy, so I would have to bring the skeleton along or leave the copy tied to transforms far from the stage. A baked mesh has no bones and stands wherever I put it, so the rest of the loop, with its local position, rotation and scale, needs no second path.

Scale is the trap in baking. The one-argument BakeMesh writes vertices relative to the renderer's position and rotation, but with its scale already applied. Suppose the root has scale 1, the renderer has scale 2, and a vertex lies 0.5 from the pivot in the resting mesh. The bake puts it at 1.0. Going through localToWorldMatrix would scale it again to 2.0, twice the right size. So for a baked part the pose has to be a TRS of position, rotation and Vector3.one, and then multiplying by the root's inverse gives 1.0 as it should.

If the root itself is scaled, the same arithmetic holds. With the root at 2 and the renderer at local scale 1 under it, the bake gives the vertex at 1.0, the root's inverse carries a scale of 0.5, and the part ends at 0.5. A plain mesh renderer in the same spot also ends at 0.5, since its local matrix relative to the root has scale 1. Skinned and plain parts of one model therefore keep their relative sizes, which matters for the mixed case.

A bake might yield no vertices, perhaps for a mesh whose data the engine will not read back or for a copy that has never been active. I still have to check in the game how often that happens, if at all. When vertexCount is 0 I fall back to the shared mesh at the renderer's ordinary matrix. The resting shape is a poorer picture than the posed one, but better than a missing part, and the matrix with scale is the right one there because nothing has been baked in.

The baked meshes are mine, unlike the shared ones, so they have to go away. Destroying the stage objects does not destroy a Mesh assigned to a filter. I keep a list declared before the try and destroy its meshes in the same finally that destroys the stage, after the picture is done. Each mesh goes into the list before BakeMesh is called, so a bake that throws leaves nothing behind either. I also recalculate the bounds after baking, since the copy's bounds come from its mesh and should describe the pose.

The loop now has to walk Renderer, which brings in particles, trails and lines. Those are skipped before any counter moves, so shadowOnly, switched and dead keep describing model parts only, with skinned ones now among them. The enabled, shadows-only and ActiveUnder checks apply to skinned parts exactly as they do to plain ones. For a model made only of mesh renderers, each part still gets its shared mesh and the same matrix as before, so its picture does not change.

The presence test becomes HasMeshes, which needs at least one renderer with a mesh. An item holding just a particle effect has a model under the present test; under the new one it does not, so Build borrows the base model's prefab where there is one. Without one, HasModel is false and the item is treated as still waiting. The inventory asks Waiting whenever it gets no picture, so it will see true for such an item for longer than today, which is honest. The teammate reading only takes the picture or null.

I deliberately leave a disabled or switched-off renderer counting in HasMeshes as it does today. The presence test has never looked at visibility, and an item holstered with its renderers off is a different question from one with nothing to draw. The diagnostic changes in one small way: a renderer of the "other" kind that happens to sit beside a MeshFilter no longer counts as having a mesh, which matches what the loop can use.

A check in the game should pin down four things: a skinned-only item gets a picture; a mixed item shows its skinned part at the right place and size, ideally with a renderer scaled away from 1; an item with only an effect under its holder uses its base model's prefab; and a plain item looks as it did. The number of live Mesh objects should also be the same before and after a skinned picture. The pose is whatever the bones hold when the type is first drawn, and since a picture is built once per type, I accept that.

@@ -12,8 +12,9 @@
 
 // A picture of the 3D model an item wears, taken on a small private stage where nothing else is.
 //
-// The renderers under the item's model holder, or under copies of its pickup prefabs, are copied onto the
-// stage with their shared meshes and plain stand-in materials. The copy is lit and shot twice by an
+// The mesh and skinned mesh renderers under the item's model holder, or under copies of its pickup prefabs,
+// are copied onto the stage with plain stand-in materials: a mesh renderer with its shared mesh, a skinned
+// one with a mesh baked in the pose its bones hold. The copy is lit and shot twice by an
 // offscreen camera, over black and over white, and the difference between the two shots gives each pixel's
 // coverage. A picture is built once per item type; one that could not be drawn is kept as null.
 public static class ItemModelIcons
@@ -87,20 +88,31 @@
         return !Made.ContainsKey(item.ItemDataBlock.persistentID) && !HasModel(item);
     }
 
-    // Whether the item has renderers under its holder, or a base model with a prefab to borrow.
+    // Whether the item has a mesh to draw under its holder, or a base model with a prefab to borrow.
     static bool HasModel(Item item)
     {
         var root = item.m_itemModelHolder ? item.m_itemModelHolder : item.transform;
-        return HasRenderers(root) || (item.BaseModel && item.BaseModel.Prefab);
-    }
-
-    // Whether any renderer is under 'root'.
-    static bool HasRenderers(Transform root)
-    {
-        // Destroyed renderers are skipped.
+        return HasMeshes(root) || (item.BaseModel && item.BaseModel.Prefab);
+    }
+
+    // Whether any renderer under 'root' has a mesh that FromModel can draw, switched on or not.
+    static bool HasMeshes(Transform root)
+    {
         foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
-            if (renderer) return true;
+            if (MeshOf(renderer)) return true;
         return false;
+    }
+
+    // The mesh 'renderer' draws: a skinned renderer's own, a mesh renderer's from the filter beside it, and
+    // null for every other kind, such as particles and trails, and for a destroyed renderer.
+    static Mesh MeshOf(Renderer renderer)
+    {
+        if (!renderer) return null;
+        var skinned = renderer.TryCast<SkinnedMeshRenderer>();
+        if (skinned) return skinned.sharedMesh;
+        if (!renderer.TryCast<MeshRenderer>()) return null;
+        var filter = renderer.GetComponent<MeshFilter>();
+        return filter ? filter.sharedMesh : null;
     }
 
     // What the renderers under 'item' are, for a picture that could not be drawn.
@@ -118,8 +130,7 @@
                 if (!kinds.TryGetValue(kind, out var counts)) kinds[kind] = counts = new int[3];
                 counts[0]++;
                 if (renderer.enabled) counts[1]++;
-                var filter = renderer.GetComponent<MeshFilter>();
-                if (skinned ? skinned.sharedMesh : filter && filter.sharedMesh) counts[2]++;
+                if (MeshOf(renderer)) counts[2]++;
             }
             var list = new List<string>();
             foreach (var pair in kinds) list.Add(pair.Key + " total " + pair.Value[0] + " enabled " + pair.Value[1] + " with mesh " + pair.Value[2]);
@@ -171,13 +182,13 @@
         return icon;
     }
 
-    // The item's own model where it has renderers, else a copy of its base model's prefab.
+    // The item's own model where it has a mesh to draw, else a copy of its base model's prefab.
     static Sprite Build(Item item, string name)
     {
         var root = item.m_itemModelHolder ? item.m_itemModelHolder : item.transform;
-        // The item's own renderers win; the base model's prefab is used only when the holder has
-        // none.
-        if (!HasRenderers(root) && item.BaseModel && item.BaseModel.Prefab)
+        // The item's own meshes win; the base model's prefab is used only when the holder has
+        // none, even if effects or empty renderers are there.
+        if (!HasMeshes(root) && item.BaseModel && item.BaseModel.Prefab)
             return FromPrefabs(new List<GameObject> { item.BaseModel.Prefab }, name);
         return FromModel(root, name);
     }
@@ -200,11 +211,13 @@
         finally { Object.DestroyImmediate(hold); }
     }
 
-    // A picture of the 3D model under 'root': every enabled, visible mesh renderer is copied onto the stage
-    // at its place relative to 'root', sharing its mesh, and the copies are photographed.
+    // A picture of the 3D model under 'root': every enabled, visible mesh or skinned mesh renderer is copied
+    // onto the stage at its place relative to 'root', and the copies are photographed. A mesh renderer's copy
+    // shares its mesh; a skinned one's gets a mesh baked in its present pose.
     static Sprite FromModel(Transform root, string name)
     {
         var stage = new GameObject("ForgeUI item icon stage") { hideFlags = HideFlags.HideAndDontSave };
+        var baked = new List<Mesh>(); // made here for skinned parts, destroyed with the stage
         try
         {
             stage.transform.position = Stage;
@@ -214,31 +227,35 @@
             var shadowOnly = 0;
             var switched = 0;
             var dead = 0;
-            foreach (var renderer in root.GetComponentsInChildren<MeshRenderer>(true))
+            foreach (var renderer in root.GetComponentsInChildren<Renderer>(true))
             {
                 if (renderer == null || !renderer.enabled) continue;
+                var skinned = renderer.TryCast<SkinnedMeshRenderer>();
+                // Particles, trails and the like are no part of the model's shape.
+                if (!skinned && !renderer.TryCast<MeshRenderer>()) continue;
                 if (renderer.shadowCastingMode == ShadowCastingMode.ShadowsOnly) { shadowOnly++; continue; }
                 // Only activeSelf up to 'root' is checked, so an inactive parent above 'root',
                 // such as the prefab holder, does not exclude parts.
                 if (!ActiveUnder(renderer.transform, root)) { switched++; continue; }
-                var filter = renderer.GetComponent<MeshFilter>();
-                var mesh = filter ? filter.sharedMesh : null;
+                var mesh = MeshOf(renderer);
                 if (mesh == null || renderer.sharedMaterial == null) { dead++; continue; } // a renderer with nothing left to show
+                var pose = renderer.transform.localToWorldMatrix;
+                if (skinned) mesh = Posed(skinned, mesh, baked, ref pose);
                 var part = new GameObject("part")
                 {
                     layer = Layer,
                 };
                 part.hideFlags = HideFlags.HideAndDontSave;
-                // The renderer's pose relative to 'root': the model is rebuilt at the stage with
+                // The mesh's pose relative to 'root': the model is rebuilt at the stage with
                 // its own world position and rotation dropped.
-                var world = local * renderer.transform.localToWorldMatrix;
+                var world = local * pose;
                 var at = part.transform;
                 at.SetParent(stage.transform, false);
                 at.localPosition = world.GetColumn(3);
                 at.localRotation = world.rotation;
                 at.localScale = world.lossyScale;
                 var copy = part.AddComponent<MeshFilter>();
-                // The game's own mesh, shared rather than copied.
+                // The game's own mesh, shared rather than copied, or the pose baked from it.
                 copy.sharedMesh = mesh;
                 var draw = part.AddComponent<MeshRenderer>();
                 // The copy still points at the game's materials here; StandIns swaps them before
@@ -260,7 +277,32 @@
             try { return Photograph(stage, bounds, name) ?? throw new InvalidOperationException("the camera drew nothing of the item's model (an empty picture)"); }
             finally { foreach (var stand in standins) Object.DestroyImmediate(stand); }
         }
-        finally { Object.DestroyImmediate(stage); }
+        finally
+        {
+            Object.DestroyImmediate(stage);
+            // Destroying the stage does not destroy the meshes its filters point at.
+            foreach (var mesh in baked) Object.DestroyImmediate(mesh);
+        }
+    }
+
+    // The mesh of 'skinned' as its bones hold it now, listed in 'baked' for the caller to destroy, with
+    // 'pose' changed to where that mesh stands. When the bake comes out empty this is 'shared', the shape
+    // the mesh was modelled in, and 'pose' is left as given.
+    static Mesh Posed(SkinnedMeshRenderer skinned, Mesh shared, List<Mesh> baked, ref Matrix4x4 pose)
+    {
+        var mesh = new Mesh { name = "ForgeUI item icon pose " + shared.name };
+        mesh.hideFlags = HideFlags.HideAndDontSave;
+        // Listed before it is filled, so a bake that throws leaves nothing behind.
+        baked.Add(mesh);
+        skinned.BakeMesh(mesh);
+        if (mesh.vertexCount == 0) return shared;
+        // The picture is framed by the parts' bounds, so they have to be those of the pose.
+        mesh.RecalculateBounds();
+        // The baked vertices have the renderer's scale in them already, so only its position and
+        // rotation are left to apply.
+        var at = skinned.transform;
+        pose = Matrix4x4.TRS(at.position, at.rotation, Vector3.one);
+        return mesh;
     }
 
     // Swaps every material on the stage for a standard-shader stand-in carrying the original's maps, one
